The game settings panel can show values that belong to whatever was selected before. If a page or game item has no background set, the previous color or picture stays on display. An item's picture can also appear alongside the last page's color. On pages that are not game pages, the music checkbox keeps the last game page's state and accepts a tick that is never stored.

The panel should always describe the current selection. A missing, empty or unsupported background should show as none, and the music checkbox should be off and unavailable outside game pages. Otherwise designers act on settings that do not exist.

InitData fills a view model that outlives any single selection. It reads the page and the selected items, then pushes the results into DesignerVM through IsPlayMusic, GameBackgroundType, CurrentBackground and CurrentPageColor. The panel is only right if each of those is set on every call, because anything left unset still carries the value from the previous call.

The present code skips that assignment in several situations. The music flag is copied only when IsGamePage() is true. The page background is written only when StrSourceOrKey is not null, and only for SolidColor and Picture. The item background is written only when the element casts to SWGameItemBase and its StrBackgroundKey is neither null nor empty. In every other case the code does nothing, and the old value stays on screen as if it were current.

A concrete sequence shows it. Take a page with a solid background whose key is "#FF0000" and nothing selected. The view model ends up with GameBackgroundType SolidColor, CurrentBackground null and CurrentPageColor red. Now a game item whose StrBackgroundKey is null is selected. Under the present lines the inner condition fails and all three values stay, so the panel describes the item as solid red. With the new lines the same item gives Picture, null and Colors.Transparent, which is how an item with no picture should look.

The reverse case is just as wrong. After a picture page, a solid page with a null key is opened. Today the view model keeps Picture and the earlier image, although the page itself says SolidColor. Afterwards it holds SolidColor, no image and a transparent color. Nothing is guessed about what such a page ought to look like; the panel simply stops borrowing from its predecessor.

There is a subtler leak even when the item does have a key. The page picture branch sets CurrentPageColor to Colors.Transparent so the picture shows through, but the item branch sets only the type and the image. Coming from the red page, an item with a valid picture ends up as Picture with its own image and a red CurrentPageColor. Both cases are pictures, so they should leave the view model in the same state, and the simplest guarantee is to send them through the same code.

That is the main reason I prefer small private methods to adding an else to each existing condition. Separate else branches would fix the null keys, but they would repeat the three assignments in several places, and the item branch has already shown how one of them gets forgotten. With ShowSolidColor, ShowPicture and ClearBackground, each method writes all three properties or hands over to one that does, and ShowPageBackground only picks between them.

I also consider resetting everything at the top of InitData and leaving the conditions alone. It is shorter, but the view model would pass through an empty state on every selection, and any binding on it would probably flicker or do pointless work. It would also hide the intent, since a reader would have to combine the reset with the later branches to know the result. Deciding once per case is clearer.

Clearing needs values the panel can already cope with. A null CurrentBackground and a transparent CurrentPageColor are both assigned by the present page branches, so no new kind of value enters the view model. ClearBackground takes the background type as a parameter because a solid page without a color and an item without a picture should still report their own kind. For a page type that is neither SolidColor nor Picture, I use SolidColor with no color, which again is a value the view model receives today.

Empty keys need a decision, because the two branches disagree. The item branch treats an empty StrBackgroundKey like a null one, while the page branch tests only for null. An empty page key therefore goes on to ColorConverter, which cannot parse it and throws, or to GetImageSource, which has nothing to look up. Treating empty as no background everywhere settles it. A non-empty string that is not a color still reaches ColorConverter and still throws as before, since hiding damaged data is a different question.

The music flag has the same cause but needs one step more. Setting IsPlayMusic to false outside game pages removes the leftover tick, yet the user could tick the box again. CbMusic_Click stores the flag only inside its IsGamePage() check, so that tick would be lost while the box went on showing it. Disabling cbMusic there closes the second route to the same false display, and it is turned back on as soon as InitData runs for a game page. I keep this in its own method beside the click handler, so the code that shows the flag sits next to the code that stores it.

Undoing the tick inside the click handler would be the alternative. It depends on how the checkbox is bound: if the view model already holds false, writing false again might raise no notification and the tick would stay. Disabling the control does not depend on that, so it is the safer choice.

One assumption still has to be checked: that the DesignerVM setters only hold display state and do not write to the page. It is probably so, because picked colors go through GameBrushChangedCommand, and the present InitData already assigns all four properties while merely loading. It matters more now because CurrentPageColor is also set when an item is selected, and that must not repaint the page behind it.

Nothing changes for the code that creates or fetches the panel. It is built with the parameterless constructor and looked up by its type, and both keep working, as does the InitData signature. Inputs that were shown correctly before keep their result: a solid page with "#FF0000" still gives SolidColor, no image and red, and a picture page still gives its image over a transparent color. The comments that describe values being kept, along with the summary at the top, have to be rewritten because they would no longer be true.

Tests should work with sequences rather than single calls, because one call on a fresh view model hides the fault. The useful ones load a red page and then an item without a key, a red page and then an item with a key, and a picture page followed by a solid page whose key is null or empty, checking all three background properties each time. For music, loading a game page with the flag on and then an ordinary page should leave IsPlayMusic false and cbMusic disabled, and going back to the game page should restore both.

@@ -3,9 +3,11 @@
  * reads the page's game data from ServiceRegistry.DesignerPage and fills the DesignerVM held in
  * DataContext. When no game item is selected, it loads the page background as a solid color or a
  * picture. When game items are selected, it shows the first item's background image and enables
- * the image buttons according to the selected item types. The event handlers write the music flag
- * back to the page and pass picked colors to a view-model command. DataContext must already be a
- * DesignerVM before any of these run.
+ * the image buttons according to the selected item types. A page or item without a background is
+ * shown with none, and the music flag is shown off and disabled outside game pages, so nothing
+ * from an earlier selection stays on display. The event handlers write the music flag back to the
+ * page and pass picked colors to a view-model command. DataContext must already be a DesignerVM
+ * before any of these run.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -45,18 +47,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the panel for the given selection. The view model outlives a selection, so every
+        /// call sets the music flag and all background values, even when there is nothing to show.
+        /// </summary>
         public void InitData(List<ISelectable> selection)
         {
             // OfType keeps only GameItem instances and drops nulls, so a selection holding no game
             // items goes to the page-background branch.
             List<GameItem> lstDI = selection.OfType<GameItem>().ToList();
 
-            if (ServiceRegistry.DesignerPage.IsGamePage())
-            {
-                // Copies the music flag before branching so that both branches show it. On other
-                // pages the view model keeps its earlier value.
-                DesignerVM.IsPlayMusic = ServiceRegistry.DesignerPage.SwPage.GameData.IsPlayMusic;
-            }
+            // Runs before branching so that both branches show the flag of the current page.
+            ShowMusicFlag();
             //无选中的Game元素，设置游戏背景
             if (lstDI.Count == 0)
             {
@@ -72,31 +74,7 @@
                 {
                     DesignerVM.GetGameBackgroundList(ServiceRegistry.DesignerPage.SwPage.GameData.Type);
                 }
-                if (ServiceRegistry.DesignerPage.SwPage.SwBackground.SwBackgroundType == SWBackgroundType.SolidColor)
-                {
-                    // A null key skips the update, so the view model keeps whatever background it
-                    // showed before.
-                    if (ServiceRegistry.DesignerPage.SwPage.SwBackground.StrSourceOrKey != null)
-                    {
-                        DesignerVM.GameBackgroundType = SWBackgroundType.SolidColor;
-                        // Clearing the picture leaves the solid color as the only active
-                        // background.
-                        DesignerVM.CurrentBackground = null;
-                        // Parses a color string such as "#FF0000" into a Color. ColorConverter
-                        // throws for a string it cannot parse.
-                        DesignerVM.CurrentPageColor = (Color)ColorConverter.ConvertFromString(ServiceRegistry.DesignerPage.SwPage.SwBackground.StrSourceOrKey);
-                    }
-                }
-                else if (ServiceRegistry.DesignerPage.SwPage.SwBackground.SwBackgroundType == SWBackgroundType.Picture)
-                {
-                    if (ServiceRegistry.DesignerPage.SwPage.SwBackground.StrSourceOrKey != null)
-                    {
-                        DesignerVM.GameBackgroundType = SWBackgroundType.Picture;
-                        DesignerVM.CurrentBackground = ImageResourceManager.Instance.GetImageSource(ServiceRegistry.DesignerPage.SwPage.SwBackground.StrSourceOrKey);
-                        // A transparent color lets the picture show through.
-                        DesignerVM.CurrentPageColor = Colors.Transparent;
-                    }
-                }
+                ShowPageBackground();
                 // Returning here keeps the element-specific logic below from running on an empty
                 // selection.
                 return;
@@ -109,15 +87,8 @@
                 return;
             //游戏元素图片背景
             SWGameItemBase gameItem = dragItem.SwElement as SWGameItemBase;
-            if (gameItem != null)
-            {
-                // A null or empty key leaves the view model's current background unchanged.
-                if (!string.IsNullOrEmpty(gameItem.StrBackgroundKey))
-                {
-                    DesignerVM.GameBackgroundType = SWBackgroundType.Picture;
-                    DesignerVM.CurrentBackground = ImageResourceManager.Instance.GetImageSource(gameItem.StrBackgroundKey);
-                }
-            }
+            // An element of another kind has no background key, so it is shown without a picture.
+            ShowPicture(gameItem != null ? gameItem.StrBackgroundKey : null);
             //游戏元素分布页面，仅支持配对题，分类题
             if (lstDI.All(p => p is ClassifyQuestionItem || p is PairQuestionItem || p is FillBlankAnswerItem || p is PairAnswerItem))
             {
@@ -157,6 +128,65 @@
                 // matches none of the groups and disables the image list.
                 btnShowImgListPopup.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the background of the current page, whatever was shown before.
+        /// </summary>
+        private void ShowPageBackground()
+        {
+            string key = ServiceRegistry.DesignerPage.SwPage.SwBackground.StrSourceOrKey;
+            switch (ServiceRegistry.DesignerPage.SwPage.SwBackground.SwBackgroundType)
+            {
+                case SWBackgroundType.SolidColor:
+                    ShowSolidColor(key);
+                    break;
+                case SWBackgroundType.Picture:
+                    ShowPicture(key);
+                    break;
+                default:
+                    // The panel has no display for other types, so it shows no background.
+                    ClearBackground(SWBackgroundType.SolidColor);
+                    break;
+            }
+        }
+
+        private void ShowSolidColor(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                ClearBackground(SWBackgroundType.SolidColor);
+                return;
+            }
+            DesignerVM.GameBackgroundType = SWBackgroundType.SolidColor;
+            // Clearing the picture leaves the solid color as the only active background.
+            DesignerVM.CurrentBackground = null;
+            // Parses a color string such as "#FF0000" into a Color. ColorConverter throws for a
+            // string it cannot parse.
+            DesignerVM.CurrentPageColor = (Color)ColorConverter.ConvertFromString(key);
+        }
+
+        private void ShowPicture(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                ClearBackground(SWBackgroundType.Picture);
+                return;
+            }
+            DesignerVM.GameBackgroundType = SWBackgroundType.Picture;
+            DesignerVM.CurrentBackground = ImageResourceManager.Instance.GetImageSource(key);
+            // A transparent color lets the picture show through.
+            DesignerVM.CurrentPageColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Shows neither a picture nor a color, under the given background type.
+        /// </summary>
+        private void ClearBackground(SWBackgroundType backgroundType)
+        {
+            DesignerVM.GameBackgroundType = backgroundType;
+            DesignerVM.CurrentBackground = null;
+            DesignerVM.CurrentPageColor = Colors.Transparent;
         }
 
         /// <summary>
@@ -183,6 +213,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the music flag of the current page. Only game pages can store the flag, so on
+        /// other pages the checkbox is off and disabled.
+        /// </summary>
+        private void ShowMusicFlag()
+        {
+            bool isGamePage = ServiceRegistry.DesignerPage.IsGamePage();
+            this.cbMusic.IsEnabled = isGamePage;
+            if (isGamePage)
+            {
+                DesignerVM.IsPlayMusic = ServiceRegistry.DesignerPage.SwPage.GameData.IsPlayMusic;
+            }
+            else
+            {
+                DesignerVM.IsPlayMusic = false;
+            }
+        }
+
         private void CbMusic_Click(object sender, RoutedEventArgs e)
         {
             if (ServiceRegistry.DesignerPage.IsGamePage())
